The stage-start tests only ever choose the second controller, so nothing shows that the tutorial really follows the "Controller" preference. A stage that always showed the second pad would still pass. Each chosen hint is also only partly checked: only its Right hint is confirmed to keep playing. The jump-notice test claims "every eighth" ready screen, but it stops at the 9th opening, so one repeat is never checked. I want the tutorial checked for both controllers, with the chosen hints all shown as playing, and the jump notice followed through a second round.

Today the controller part of the first test sets "Controller" to 1 and builds level 0 with the Tutorial helper. It then checks that TutoUI is active, that Pad1 is active, that Pad0 is not found, that Left0 and Jump0 are Paused, and that Right1 is Playing. Every one of those names is written out for the index pair 1 and 0. Nothing ever sets the preference to 0. The Tutorial helper builds two pads and two sets of hints, and its summary says the index of each matches the preference, so the gap is in the tests, not in the scene.

This matters because a stage that always showed the second pad and always paused the first controller's hints would pass the test as it stands. So would one that ignored the preference and hard-coded index 1. The test reads the preference at only one of its two values, so it cannot tell "follows the preference" apart from "always picks 1".

The chosen controller is also only half checked. Only its Right hint is asserted Playing. Its Left and Jump hints are never looked at. The helper's comment says the hints autoplay and loop forever, so a Paused state can only come from the stage code. That means the chosen controller's Left and Jump should read Playing just as its Right does, and asserting that catches a stage that pauses too much as well as one that pauses too little.

I want the same set of checks to run for either choice. The natural shape is a small helper next to FirstPlays that takes the chosen index and derives the other one as 1 minus it. It then asserts TutoUI active, the chosen pad active, the other pad not found, the other controller's Left and Jump Paused, and all three of the chosen controller's hints Playing. The first test calls it with 1 in place of its inline block. That keeps every assertion the block had (TutoUI, Pad1, Pad0 null, Left0, Jump0, Right1) and adds Left1 and Jump1 Playing. No check is dropped or loosened; they move into one place and gain two.

I could copy the inline block and flip the digits instead, but then two copies of the same reasoning would drift apart. The "GameObject.Find skips inactive objects" comment would also have to live twice. A [Theory] over both indices is another option. But the first test goes on to do far more than the tutorial, including the ready screen, the run and the level-1 rebuild, and I do not want to run all of that twice or split it up. A short separate fact for controller 0 that calls the same helper is the smallest honest addition.

The new fact sets "Controller" to 0 explicitly before BuildStage(0, Tutorial). Zero is quite possibly also what an unset preference reads as. Setting it anyway keeps the test from leaning on a default and states the intent. With 0 the helper expects Pad0 active and Pad1 not found, Left1 and Jump1 Paused, and Left0, Right0 and Jump0 Playing. That is the mirror of what the first test expects with 1: Pad1 active, Pad0 not found, Left0 and Jump0 Paused, and Left1, Right1 and Jump1 Playing.

I leave the unchosen controller's Right hint unasserted, as the first test does today. The existing lines only ever claimed that Left and Jump are paused for the other controller. I do not want to assert something about Right that the stage code may not promise. Tightening in that direction would be a claim about behaviour I have not established from these lines.

The helper keeps "1 - chosen" because the Tutorial helper builds exactly two controllers in its loop, bounded by i < 2. If that loop ever grows, the helper would need to check every other index. For now two is what the scene holds, and the helper's summary says so.

The second gap is in the jump-notice test. Its name promises the notice on the first and every eighth ready screen. The loop runs i from 2 to 9 and expects the notice active only when i == 9. So it shows one repeat, not a period. A stage that showed the notice on the first and ninth openings and never again would pass, and so would one that counted to eight once and then stopped resetting its counter.

Running the loop to 17 and expecting the notice exactly when i % 8 == 1 checks the second repeat. Within the current range this gives the same answers as before: for i from 2 to 8, i % 8 is between 2 and 7 or 0, so the expectation is false; at 9 it is 1, so true. That is what i == 9 gave. Past that, 10 through 16 give remainders 2 through 7 and 0, all false, and 17 gives 1, true. For example, the 10th opening expects the notice hidden and the 17th expects it shown. The old loop never reached either.

The first ready screen comes with the build, and the notice is asserted active before the loop. That is why i starts at 2 and why the formula works: i counts openings with the build's own opening as 1, and 1 % 8 is also 1, consistent with the notice being shown there. The comment above the loop has to change, since it says only the 9th shows the notice again, which would no longer describe what is checked.

The file's header also describes the tests in order and calls the jump-notice test "the second test". With a new fact in between, that wording becomes false. So the header gains a sentence about the controller-0 test, and the jump-notice test becomes the last one, counting openings through two rounds of eight.

Nothing outside the test class changes. BuildStage, G, T, Tween, Health.openReadySet and PlayerPrefs are all used exactly as the file already uses them. The new helper and fact add no imports beyond the DG.Tweening, UnityEngine and Xunit namespaces already present. The first test keeps its name, its level-0 checks, its ready-screen run and its level-1 rebuild untouched apart from the tutorial block now going through the helper.

@@ -4,7 +4,9 @@
  * that frame. The first test reads the checkpoint choice, the first props window, the counters,
  * the first-play tracking and the controller hints. It then checks that the player moves only
  * after the ready screen closes. After Host.Reset, the same test builds level 1 with a tutorial
- * count of 2. The second test counts ready-screen openings for the jump notice.
+ * count of 2. The second test chooses the first controller instead and checks the same hints the
+ * other way round. The last test counts ready-screen openings for the jump notice, through two
+ * full rounds of eight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,26 @@
     /// </summary>
     static int FirstPlays() { return TapjoyUnity.Tapjoy.Tracked.Count(e => e.Category == "스테이지 첫 플레이"); }
 
+    /// <summary>
+    /// Checks that the tutorial shows only the chosen controller's pad, that the other controller's
+    /// Left and Jump hints are paused, and that all three of the chosen controller's hints play.
+    /// The Tutorial helper builds two controllers, so the other one is 1 - chosen.
+    /// </summary>
+    void AssertChosenController(int chosen)
+    {
+        int other = 1 - chosen;
+        Assert.True(G("TutoUI").activeSelf);
+        Assert.True(G("Pad" + chosen).activeSelf);
+        // GameObject.Find skips inactive objects, so null means the other pad stayed hidden.
+        Assert.Null(G("Pad" + other));
+        Assert.Equal(TweenState.Paused, T("Left" + other).state);
+        Assert.Equal(TweenState.Paused, T("Jump" + other).state);
+        // The hints autoplay, so the chosen ones must still be playing.
+        Assert.Equal(TweenState.Playing, T("Left" + chosen).state);
+        Assert.Equal(TweenState.Playing, T("Right" + chosen).state);
+        Assert.Equal(TweenState.Playing, T("Jump" + chosen).state);
+    }
+
     [Fact]
     public void G1_StageStart_CheckpointsByLevelReadyScreenRunPropsAndTutorial()
     {
@@ -74,13 +96,7 @@
         Assert.True(InsTapjoyData.Ins.DidISendPlayCharacterData[0]);
         Assert.Equal(1, FirstPlays());
         // The tutorial with the chosen controller; the other controller's hints are paused.
-        Assert.True(G("TutoUI").activeSelf);
-        Assert.True(G("Pad1").activeSelf);
-        // GameObject.Find skips inactive objects, so null means Pad0 stayed hidden.
-        Assert.Null(G("Pad0"));
-        Assert.Equal(TweenState.Paused, T("Left0").state);
-        Assert.Equal(TweenState.Paused, T("Jump0").state);
-        Assert.Equal(TweenState.Playing, T("Right1").state);
+        AssertChosenController(1);
 
         // The player waits on the ready screen, and runs once it closes.
         Host.Run(0.3f);
@@ -117,17 +133,29 @@
     }
 
     [Fact]
+    public void G1_StageStart_TutorialFollowsTheFirstControllerWhenChosen()
+    {
+        // The mirror of the first test: the first controller chosen, so the second controller's
+        // pad stays hidden and its hints are the ones paused. The preference is set even though
+        // it may match an unset one, so the test does not lean on a default.
+        PlayerPrefs.SetInt("Controller", 0);
+        BuildStage(0, Tutorial);
+        AssertChosenController(0);
+    }
+
+    [Fact]
     public void G1_JumpNoticeShowsOnTheFirstAndEveryEighthReadyScreen()
     {
         BuildStage(0, () => Set("JumpNoticeSet_"));
         GameObject notice = G("JumpNoticeSet_").transform.GetChild(0).gameObject;
         Assert.True(notice.activeSelf);
-        // The first ready screen came with the build, so i numbers each later opening. Only the
-        // 9th, eight after the first, shows the notice again.
-        for (int i = 2; i <= 9; i++)
+        // The first ready screen came with the build, so i numbers each later opening. The notice
+        // comes back every eight openings after the first, on the 9th and again on the 17th, and
+        // stays hidden on every opening in between.
+        for (int i = 2; i <= 17; i++)
         {
             Health.openReadySet();
-            Assert.Equal(i == 9, notice.activeSelf);
+            Assert.Equal(i % 8 == 1, notice.activeSelf);
         }
     }
 }
